Reading a large query result step by step is clumsy today. A caller either writes its own loop over HasNext and Next, or takes an iterator that knows nothing of the item type, or asks for everything at once. Callers should be able to loop over the unread items as ResultItem, read at most a given number, pass over a number of them and learn how many were passed, and move on to the first item meeting a condition. All of this should continue from the current position and never ask for the size. Negative counts should be rejected. Existing members and implementations must keep working unchanged, and the documentation should point readers to the new ways of reading.

The interface already has the right primitives for reading a result as it arrives. HasNext says whether anything is left, Next hands out one item and moves on, and Current gives the same item again. The class comment says the data may be fetched in steps as client calls require. What is missing is anything between one step and the whole result, so each caller has to build its own loop out of those primitives.

The alternatives that exist are weak for a large result. Size is documented as invoking result sequence realization, so a loop bounded by it gives up the benefit of fetching in steps. ToResultItemArray has no comment at all, and an array by its nature holds every item together. The iterator is documented against System.Collections.IEnumerator, the untyped one, so a loop over it sees plain objects unless the caller names the item type itself.

This matters because a sequence is the normal outcome of running a request: Session.SubmitRequest returns a ResultSequence. Code that handles a result in portions, or that skips a header item before the real data, starts from exactly this type and should not have to count steps by hand.

The obvious place for new operations is the interface itself, but every implementing class would then have to supply them. There is probably at least one wrapper class in the program that implements it, and adding members would stop that class from compiling. Everything I need can be expressed through HasNext and Next, so I put the operations in a static class next to the interface, as extension methods. Implementers have nothing to do, and callers still write the call on the sequence.

I settle on four operations. RemainingItems yields every unread item typed as ResultItem. NextItems yields at most a given number. SkipItems moves past a number of items and returns how many it really passed. AdvanceTo moves forward until a condition holds and reports whether it found a match. The matching item is then available from Current, which is documented as returning the current item after a call to next, so I do not need an out parameter.

I consider having NextItems return an array and decide against it. On a sequence whose data is still arriving, an item may only be readable while the cursor stands on it. That is probably so for large uncached values, and collecting a portion before handing it over would advance past items the caller has not looked at yet. Yielding them one at a time gives each item to the caller while it is current. It also keeps the memory use independent of the portion size.

The order of the two conditions in the bounded loops is deliberate. The count is tested first and HasNext second, so once the limit is reached the sequence is not asked again. HasNext on a sequence fed from a remote host may have to wait for data, and a caller who asked for two items should not wait for news of a third.

Take a sequence of five items, A to E, with nothing read yet. With the present members, reading the first two means a counter, a HasNext test and two Next calls written by the caller. With the new ones, a loop over NextItems(2) yields A and B, and Current is B. A second loop over NextItems(2) yields C and D, and a third yields only E because HasNext is then false. A fourth yields nothing and throws nothing.

Skipping works on the same five items. SkipItems(3) from the start calls Next three times and returns 3, after which RemainingItems yields D and E. SkipItems(10) from the start returns 5 and leaves the sequence at its end. Returning the real number lets a caller tell a short result from a full skip without asking for Size. AdvanceTo with a condition that only C meets returns true with Current at C, and the next call to Next gives D.

Zero is a legitimate count: NextItems(0) yields nothing and SkipItems(0) returns 0, neither touching the sequence. A negative count is a caller's mistake and raises ArgumentOutOfRangeException. There is a trap in NextItems, since a method containing yield runs none of its body until the first step of the loop, which would delay the exception. I therefore check the argument in the public method and leave the yielding to a small private one, so the exception appears at the call.

Another consequence of deferred execution needs to be written down. The enumerables hold no items; they read from the sequence whenever they are looped over. Looping twice over the same NextItems(2) result reads A and B the first time and C and D the second. Breaking out of a loop leaves the cursor on the last item handed out, so the following read goes on from there. I find that the useful behaviour for a forward-only source, and the comments say so.

I deliberately leave Reset out of the new methods. Its comment says that resubmitting for a partially realized sequence is not currently supported, and a sequence read in part through the new methods is in just that state. Resetting it quietly to make an enumerable repeatable would lean on the unsupported case. I add a sentence to that comment so nobody expects a second pass.

The comments on the existing members need to lead people to the new methods, otherwise the choice between stepping, portions and the whole result stays hidden. So the class summary, Size, HasNext, Next, Current, the iterator and ToResultItemArray each gain a short pointer, and no signature among them changes. The generic collections namespace has to be imported for the typed enumerables. It sits beside java.util without a clash here, because IEnumerable with a type argument is found by its arity. Extension methods need a C# 3 compiler and the matching framework, which the project probably has, but that still has to be checked.

A test can use a small fake sequence over a fixed array that counts its calls to HasNext and Next. It should pin down the portions of 2, 2 and 1 from five items, the return value 5 from SkipItems(10), and Current after a successful AdvanceTo. It should also check that NextItems(2) calls HasNext only twice, that NextItems(-1) throws before any loop starts, and that Size is never called. Mixing the methods with plain Next calls deserves one case as well, since sharing a single cursor is what the design promises.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using QuadeLio.Types;
     using java.util;
     using com.lordarex.xcc;
@@ -22,6 +23,11 @@
     /// As dictated by the underlying implementation, the requested result data may
     /// reside on the host running this API or on the remote host, and the data may
     /// be fetched in steps as required to fullfil client calls to #next().
+    /// </para>
+    /// 
+    /// <para>
+    /// <see cref="ResultSequenceStreaming"/> builds on this forward only navigation: it reads
+    /// typed items, limited portions and selected items without asking for the size.
     /// </para>
     /// </summary>
     /// <version>	2.0, 06/26/2007
@@ -54,7 +60,9 @@
         /// 
         /// <para>
         /// Invokes result sequence realization and evaluates <see cref="XdmSequence.Size()"/> on
-        /// the underlying XdmSequence source.
+        /// the underlying XdmSequence source. To read a large result without that cost, use
+        /// <see cref="ResultSequenceStreaming.RemainingItems"/> or
+        /// <see cref="ResultSequenceStreaming.NextItems"/>, which never ask for the size.
         /// </para>
         /// </summary>
         /// <returns> int size of this sequence; -1 if the size is unknown due to
@@ -67,7 +75,8 @@
         void Close();
 
         /// <summary>
-        /// Returns whether the sequence has more items.
+        /// Returns whether the sequence has more items after the current position. The position
+        /// is shared by <see cref="Next"/> and the methods of <see cref="ResultSequenceStreaming"/>.
         /// </summary>
         /// <returns>true if the sequence has another result item; false otherwise.</returns>
         /// <see cref="Next"/>
@@ -75,6 +84,10 @@
 
         /// <summary>
         /// Returns this result sequence next item to the caller.
+        /// <para>
+        /// To move past several items use <see cref="ResultSequenceStreaming.SkipItems"/>; to move
+        /// to the first item meeting a condition use <see cref="ResultSequenceStreaming.AdvanceTo"/>.
+        /// </para>
         /// </summary>
         /// <returns> the next ResultItem in this result sequence.</returns>
         /// <exception cref="NoSuchElementException"> if there are no further items to return.</exception>
@@ -86,6 +99,7 @@
         /// <para>This method may be called repeatedly; it's position is not moved.
         /// This method can also be called after next(); to retrieve the current
         /// item again. Each time this method is called, it returns the same item (the current one).
+        /// After a successful <see cref="ResultSequenceStreaming.AdvanceTo"/> that is the matching item.
         ///</para>
         /// </summary>
         /// <return> the current ResultItem
@@ -139,7 +153,8 @@
         /// cache the content before resetting the cursor. Calling reset on a partially
         /// realized sequence should reinstantiate the result sequence by calling close
         /// on the parent result sequence and resubmitting the query associated with this
-        /// sequence. (This latter case is not currently supported.)
+        /// sequence. (This latter case is not currently supported.) A sequence read in part
+        /// through <see cref="ResultSequenceStreaming"/> is partially realized in this sense.
         /// </para>
         /// </summary>
         /// <exception cref="InvalidOperationException">If Sequence is closed</exception>
@@ -148,6 +163,11 @@
         /// <summary>
         /// Returns an iterator over the results. The iterator returned is the same
         /// instance as the result sequence itself.
+        /// 
+        /// <para>
+        /// The iterator is untyped. For a loop over <see cref="ResultItem"/> instances use
+        /// <see cref="ResultSequenceStreaming.RemainingItems"/>.
+        /// </para>
         /// 
         /// </summary>
         /// <see cref="System.Collections.IEnumerator">
@@ -159,6 +179,13 @@
         /// </summary>
         ResultSequence ToCached();
 
+        /// <summary>
+        /// Returns the result items of this sequence as an array.
+        /// <para>
+        /// The array holds all items together. To handle a large result in portions use
+        /// <see cref="ResultSequenceStreaming.NextItems"/>.
+        /// </para>
+        /// </summary>
         ResultItem[] ToResultItemArray();
 
         /// <summary>
@@ -180,4 +207,93 @@
 
         string ToString();
     }
+
+    /// <summary>
+    /// Typed, forward only reading of a <see cref="ResultSequence"/>.
+    /// 
+    /// <para>
+    /// Every method continues from the current position of the sequence and moves it only
+    /// through <see cref="ResultSequence.Next"/>, so the methods can be mixed with each other
+    /// and with direct calls. None of them resets or closes the sequence.
+    /// </para>
+    /// </summary>
+    public static class ResultSequenceStreaming
+    {
+        /// <summary>
+        /// Returns the items not read yet. They are read while the caller loops; leaving the
+        /// loop early keeps the position at the last item handed out.
+        /// </summary>
+        public static IEnumerable<ResultItem> RemainingItems(this ResultSequence sequence)
+        {
+            while (sequence.HasNext())
+            {
+                yield return sequence.Next();
+            }
+        }
+
+        /// <summary>
+        /// Returns at most the given number of items not read yet. They are read while the
+        /// caller loops, so looping again over the same result reads the items that follow.
+        /// </summary>
+        /// <param name="maxItems">largest number of items to read in one loop.</param>
+        /// <exception cref="ArgumentOutOfRangeException">if maxItems is negative.</exception>
+        public static IEnumerable<ResultItem> NextItems(this ResultSequence sequence, int maxItems)
+        {
+            // Checked here because the body of an iterator does not run before the first step.
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems");
+            }
+            return ReadItems(sequence, maxItems);
+        }
+
+        /// <summary>
+        /// Moves past the given number of items, or to the end if fewer are left.
+        /// </summary>
+        /// <param name="count">number of items to move past.</param>
+        /// <returns>the number of items actually passed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if count is negative.</exception>
+        public static int SkipItems(this ResultSequence sequence, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int skipped = 0;
+            while (skipped < count && sequence.HasNext())
+            {
+                sequence.Next();
+                skipped++;
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Moves forward to the first unread item that meets the condition. The item is then
+        /// available from <see cref="ResultSequence.Current"/>.
+        /// </summary>
+        /// <param name="match">condition the item has to meet.</param>
+        /// <returns>true if an item was found; false if the end was reached without one.</returns>
+        public static bool AdvanceTo(this ResultSequence sequence, Predicate<ResultItem> match)
+        {
+            while (sequence.HasNext())
+            {
+                if (match(sequence.Next()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static IEnumerable<ResultItem> ReadItems(ResultSequence sequence, int maxItems)
+        {
+            // The count is tested first, so a full portion does not wait for further data.
+            for (int read = 0; read < maxItems && sequence.HasNext(); read++)
+            {
+                yield return sequence.Next();
+            }
+        }
+    }
 }
